LandLocation has two lookups, one by its own id and one by bin id, and each spells out for itself how to run a query and take the first row. One does it in a single expression, the other with a local, a null test, a count test and an index. Make both settle on one way of picking the row, with the same results for callers, so the two cannot drift apart.

Both lookups do the same thing after their SQL is chosen: run a LandLocation query with one integer parameter and hand back the first row or null. Get does it with FirstOrDefault on the query result. GetByBinId stores the result, checks that it is not null and that Count is above zero, returns result[0], and otherwise falls through to return null. That second form is FirstOrDefault written by hand, and a reader has to compare the two to see that they agree.

I want that rule stated once, so I put it in a private static helper, QueryFirst, which takes the SQL text and the id. Just swapping the tail of GetByBinId for FirstOrDefault would shorten it, but the typed Database.Instance.Query call and the row picking would still appear twice. Going the other way and building both statements from a shared select prefix is not worth it: one is a plain select with a where, the other a distinct select over a join, and gluing them from fragments would make the SQL harder to read. The helper has to be static because GetByBinId is, and private because nothing outside needs to pass raw SQL through this class.

Take a bin id of 3 with no linked location. Today result is an empty list, Count is 0, and the method returns null; with QueryFirst, FirstOrDefault on the same empty list gives null. If bin 3 is linked to one location with loc_Id 7, today result[0] is that row, and FirstOrDefault returns that row too. With several different locations linked, both forms take whichever the database lists first, so the comment about the missing ORDER BY stays true. I keep both SQL strings word for word, including distinct, so that which row comes first is not disturbed.

The one thing that disappears is the null test on the result. Get already calls FirstOrDefault directly on what the same Query call returns, so it already depends on that being a list, and the SQLite library's Query returns an empty list when nothing matches. The test therefore guards a case that should not arise, and carrying it into the helper would only keep the noise.

The signatures of Get and GetByBinId stay as they are. The view model assigns the result of Get to its model and calls GetByBinId with a bin id, and both uses compile and behave as before. A test should pin down four cases against a small database: Get with an existing id and with an unknown one, and GetByBinId with a linked bin and with an unlinked one, expecting the row or null respectively. A bin linked twice to the same location is a useful fifth, since it should still yield that location.

@@ -51,7 +51,7 @@
 		/// </summary>
 		public IDataModel Get( int id )
 		{
-			return Database.Instance.Query<LandLocation>( "Select * from LandLocation where loc_Id = ?", id ).FirstOrDefault();
+			return QueryFirst( "Select * from LandLocation where loc_Id = ?", id );
 		}
 
 		public static LandLocation GetByBinId( int binId )
@@ -59,15 +59,19 @@
 			// DISTINCT collapses repeats when one location is linked to the bin more than once.
 			// When several different locations are linked, no ORDER BY is given, so which one
 			// comes first is not fixed. No link at all yields null.
-			var result = Database.Instance.Query<LandLocation>( "Select distinct ll.* " +
-																"from LandLocation ll " +
-																"join FarmBinLandLocation fbl on fbl.fbl_loc_id = ll.loc_Id " +
-																"where fbl.fbl_fbn_id = ?", binId );
-			if( result != null && result.Count > 0 )
-			{
-				return result[0];
-			}
-			return null;
+			return QueryFirst( "Select distinct ll.* " +
+								"from LandLocation ll " +
+								"join FarmBinLandLocation fbl on fbl.fbl_loc_id = ll.loc_Id " +
+								"where fbl.fbl_fbn_id = ?", binId );
+		}
+
+		/// <summary>
+		/// Runs a LandLocation query that takes a single id and returns its first row, or null
+		/// when no row matches.
+		/// </summary>
+		private static LandLocation QueryFirst( string sql, int id )
+		{
+			return Database.Instance.Query<LandLocation>( sql, id ).FirstOrDefault();
 		}
 
 		public void Insert()
